A simulated test record is stored in pieces. If one of its items cannot be inserted, the header and the items written before it stay in the tables, so the generated data contains records with missing results that look like real ones. The closing "Records Created" line also prints the number requested, even when the run stopped early or lost items.

A record should be stored with all its items or not at all. One record failing on an item should not stop the rest of the run, and the printed count should be the number of records actually stored.

A record here is one row in apoctestrecord plus one row in apoctestitem for each loaded analyte. The present code inserts the header on one connection, reads the new key back, and hands the key to _CreateTestItems, which opens a second connection for the items. Neither connection has a transaction, so each insert is final the moment it succeeds.

That is the cause of the partial records. When an item insert throws a SqlException, _CreateTestItems prints it, skips the remaining analytes and returns normally. The loop in _CreateHeader learns nothing and moves on to the next header. The damaged record keeps its header and whatever items came before the failure, and nothing marks it as incomplete.

The summary line has the same blind spot. CreateRecords prints count, the number it was asked for. A SqlException on a header insert ends the loop, and _CreateHeader still returns true because flag never changes, so an early stop is reported as a full run.

Take a count of 3 with five analytes, where the third item of the second record fails. Today the tables end up with three headers holding five, two and five items, and the console says Records Created=3 after the exception text. With the new code there are two headers with five items each, the exception is still printed, and the line says Records Created=2.

Now take a count of 100 where the 41st header insert fails. Today 40 headers are stored and the line claims 100. Afterwards the same 40 records are stored and the line says 40. I keep the rule that a failing header ends the run, because a bad header insert probably fails the same way on every pass, and nothing in the need calls for changing that.

The fix has to be a transaction around header and items, and a plain SqlTransaction belongs to a single connection. So the items must move onto the connection that inserts the header. I build the item command once before the loop, next to the header command, and _StoreRecord assigns the current transaction to both commands on each pass. As a side effect, a record no longer opens a connection of its own for its items.

I considered deleting the header when its items fail. That needs a second write that can fail too, and other readers would see the half-written record in the meantime. One transaction around the whole run is also wrong: a single bad item would then throw away everything, and locks would be held for the length of the run. One transaction per record matches the unit that has to stay whole.

For the rollback I rely on disposing the transaction without a commit, not on an explicit Rollback call. If the server has already ended the transaction, for example after choosing it as a deadlock victim, calling Rollback on it throws InvalidOperationException, while disposing it is harmless. Disposal also covers every other way out: if something other than a SqlException is thrown while item values are filled in, the header goes away as well and the exception still reaches the caller as it does now.

An item failure must not end the run, since today the next header is attempted after one. _StoreRecord therefore catches the SqlException around the items only, prints it as before and returns false. A SqlException from the header insert or from the commit is left to the existing catch in _CreateHeader. There is one new hazard in sharing the connection: a severe error on an item can close it, and the next BeginTransaction would then throw InvalidOperationException. So after a false result the loop checks the connection state and stops if it is no longer open.

Parallel use matters, because the speed simulation starts threads on CreateRecords. Connection, commands and transaction are all locals of a call, so each thread has its own, and the number stored should be local too. That is why it comes back through an out parameter and not a field. The query at the top of _CreateHeader, which reads every testrecordpkid into a DataTable that nothing uses, becomes a real obstacle here: under default read-committed locking it could wait for rows another thread has inserted but not yet committed. It goes.

The range map also needs attention. On an instance whose Init returned early it is still null, and it is currently built the first time an item needs it. With the new arrangement that would load the panel and its limits in the middle of the first record's transaction. I build it before the loop when it is missing, so that a transaction contains only the inserts. A problem in building it then also shows up before any header is written.

Both existing helpers are protected, so a deriving class may call them, and I leave their signatures alone. _CreateHeader(int) passes through to the overload that reports the count and returns the same value. _CreateTestItems(long) still opens its own connection and still keeps the items that went in before a failure. That suits a header that is already stored, where there is no header insert left to undo. The two item paths share the command builder and the insert loop, so the SQL stays in one place.

Some things stay put on purpose. The random draws for a header still come before its inserts, and the items are filled in analyte order, so the sequence of draws per record is unchanged. Rolled-back records do leave gaps in the identity values, because the server does not hand those numbers out again; a caller that assumed consecutive keys would notice, though parallel runs already make that assumption unsafe. The comments that say rows go in without a transaction, or that name the old item method, have to change with the code.

A test needs a database where an item insert can be made to fail, for instance through a constraint on one analyte key. It should check that no header remains without its full set of items, that later records are still written, and that the printed number equals the new headers in the table. A second case should make a header insert fail partway and check that the earlier records survive and the count matches them. A third, with no failures, should give count headers, each with one item per analyte.

@@ -2,8 +2,9 @@
  * Fills the apoctestrecord and apoctestitem SQL tables with randomly generated test results. Init
  * loads reference data through DataAccessor into static arrays, guarded by a static flag. It also
  * builds a map from analyte name to a serialized range limit. CreateRecords runs Init and then
- * _CreateHeader, which inserts each header row with randomly drawn device, operator and patient
- * keys, reads back the new identity and calls _CreateTestItems to add one item per loaded analyte.
+ * _CreateHeader, which draws random device, operator and patient keys for each header row and
+ * calls _StoreRecord. That inserts the header, reads back the new identity and adds one item per
+ * loaded analyte in a single transaction, so a record is stored whole or not at all.
  * All random values come from one Random per simulator instance.
  */
 using System;
@@ -69,7 +70,7 @@
         /// </summary>
         protected static LocationDO[] deviceLocations;
         /// <summary>
-        /// Analytes of the CBC panel; _CreateTestItems writes one item row per entry for every
+        /// Analytes of the CBC panel; _InsertTestItems writes one item row per entry for every
         /// header.
         /// </summary>
         protected static AnalyteDO[] analytes;
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Analyte name to serialized AppliedAnalyteRangeLimit. It is per instance, so it is still
-        /// null on an instance whose Init returned early, and GetRangeByanalyte then builds it.
+        /// null on an instance whose Init returned early. _CreateHeader then builds it before its
+        /// first transaction, or GetRangeByanalyte does when it is called first.
         /// </summary>
         IDictionary<string, string> _AnalyteRangeMap;
 
@@ -121,9 +123,11 @@
             // they are null until then.
             Init();
 
-            _CreateHeader(count);
-
-            Console.WriteLine("Records Created={0}/ms={1}", count, sw.ElapsedMilliseconds);
+            int created;
+            _CreateHeader(count, out created);
+
+            // created falls short of count when a record could not be stored.
+            Console.WriteLine("Records Created={0}/ms={1}", created, sw.ElapsedMilliseconds);
         }
 
         public void CreateRecords()
@@ -132,22 +136,28 @@
         }
 
         /// <summary>
-        /// Inserts count header rows through one open connection and one command, overwriting the
-        /// parameter values on each pass and reading each row's new key before adding its items.
+        /// Same as the overload below, for callers that do not need the number of stored records.
         /// </summary>
         protected bool _CreateHeader(int count)
         {
+            int created;
+            return _CreateHeader(count, out created);
+        }
+
+        /// <summary>
+        /// Writes count records through one open connection, with one command for headers and one
+        /// for items, overwriting the parameter values on each pass. created receives the number
+        /// of records committed with all their items.
+        /// </summary>
+        protected bool _CreateHeader(int count, out int created)
+        {
+            created = 0;
+
             ConnMgr mgr = new ConnMgr();
 
             SqlConnection cnn = mgr.GetConnection();
             cnn.Open();
             bool flag = true;
-            DataSet ds = new DataSet();
-            SqlDataAdapter da = new SqlDataAdapter();
-            da.SelectCommand = new SqlCommand("select testrecordpkid from apoctestrecord", cnn);
-
-            da.Fill(ds, "apoctestrecord");
-            DataTable dt = ds.Tables["apoctestrecord"];
 
             #region sql parameters
             try
@@ -171,8 +181,18 @@
                 cmd.Parameters.Add("@TestRecordPKID", SqlDbType.BigInt, 30, "TestRecordPKID");
                 #endregion
 
-                // Every row goes through this one connection with no transaction, so rows inserted
-                // before a failure stay in the tables.
+                // Items use the header's connection, because a SqlTransaction covers only one.
+                SqlCommand itemCmd = _BuildItemCommand(cnn);
+
+                // Build a missing range map now, so that no transaction stays open while the panel
+                // and its limits are loaded.
+                if (_AnalyteRangeMap == null)
+                {
+                    _InitAnalyteRange();
+                }
+
+                // Each pass is a transaction of its own, so records committed before a failure
+                // stay in the tables.
                 for (int i = 0; i < count; ++i)
                 {
                     // Test time
@@ -235,19 +255,24 @@
                     cmd.Parameters["@failed"].Value = failed;
                     cmd.Parameters["@panelName"].Value = "CBC";
                     cmd.Parameters["@TestRecordPKID"].Direction = ParameterDirection.Output;
-                    cmd.ExecuteNonQuery();
-
-                    // The parameter is BigInt, so the value comes back as a boxed long and the
-                    // cast unboxes it.
-                    long recordPKID = (long)cmd.Parameters["@TestRecordPKID"].Value;
-                    // Each call opens its own connection for that record's items.
-                    _CreateTestItems(recordPKID);
+
+                    if (_StoreRecord(cnn, cmd, itemCmd))
+                    {
+                        ++created;
+                    }
+                    else if (cnn.State != ConnectionState.Open)
+                    {
+                        // The failed item closed the connection as well, so no further record can
+                        // be stored through it.
+                        break;
+                    }
                 }   // end of for
             }   // end of try
             catch (SqlException ee)
             {
-                // A SqlException ends the loop and is only printed. Rows inserted so far remain,
-                // and the method returns true because flag is never changed.
+                // A SqlException from a header insert or a commit ends the loop and is only
+                // printed. Records committed so far remain and are counted in created; the method
+                // returns true because flag is never changed.
                 Console.WriteLine(ee.ToString());
             }
             finally
@@ -263,15 +288,48 @@
         }
 
         /// <summary>
-        /// Inserts one apoctestitem row per entry in the static analytes array for the given header
-        /// key. It reuses one command whose values _FillTestItemValues overwrites before each
-        /// execute.
-        /// </summary>
-        protected void _CreateTestItems(long recordPKID)
-        {
-            ConnMgr cm = new ConnMgr();
-            SqlConnection cnn = cm.GetConnection();
-            cnn.Open();
+        /// Writes one record as a unit: the header row from cmd, whose values are already set, and
+        /// then its items through itemCmd. Returns false when an item failed, and nothing of the
+        /// record is kept then. A SqlException from the header insert or the commit goes to the
+        /// caller.
+        /// </summary>
+        private bool _StoreRecord(SqlConnection cnn, SqlCommand cmd, SqlCommand itemCmd)
+        {
+            // Disposing the transaction without a commit rolls it back. Unlike Rollback, this is
+            // also safe when the server has already ended the transaction.
+            using (SqlTransaction transaction = cnn.BeginTransaction())
+            {
+                cmd.Transaction = transaction;
+                itemCmd.Transaction = transaction;
+
+                cmd.ExecuteNonQuery();
+
+                // The parameter is BigInt, so the value comes back as a boxed long and the cast
+                // unboxes it.
+                long recordPKID = (long)cmd.Parameters["@TestRecordPKID"].Value;
+
+                try
+                {
+                    _InsertTestItems(itemCmd, recordPKID);
+                }
+                catch (SqlException ee)
+                {
+                    // Only this record is given up; the caller can go on with the next one.
+                    Console.WriteLine(ee.ToString());
+                    return false;
+                }
+
+                transaction.Commit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the apoctestitem insert with its parameters declared but no values set.
+        /// </summary>
+        private SqlCommand _BuildItemCommand(SqlConnection cnn)
+        {
             SqlCommand cmd = new SqlCommand(
                     "insert into apoctestitem (testrecordpkid, analytepkid, quantityvalue, reportedQuantityValue, QualityValue, ReportedQualityValue, IsRequested, AppliedAnalyteRangeLimit)" +
                     "values(@testrecordpkid, @analytepkid, @quantityvalue, @reportedQuantityValue, @QualityValue, @ReportedQualityValue, @IsRequested, @AppliedAnalyteRangeLimit)", cnn);
@@ -284,16 +342,40 @@
             cmd.Parameters.Add("@IsRequested", SqlDbType.Bit, 1, "isReqested");
             cmd.Parameters.Add("@AppliedAnalyteRangeLimit", SqlDbType.VarChar, 2500, "appliedAnalyteRangeLimit");
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// Inserts one apoctestitem row per entry in the static analytes array for the given header
+        /// key. It reuses cmd, whose values _FillTestItemValues overwrites before each execute. A
+        /// SqlException goes to the caller, which decides what becomes of the items already
+        /// written.
+        /// </summary>
+        private void _InsertTestItems(SqlCommand cmd, long recordPKID)
+        {
+            // Fill Value
+            foreach (AnalyteDO analyte in analytes)
+            {
+                long analytepkid = analyte.ID;
+                _FillTestItemValues(cmd, recordPKID, analytepkid, analyte);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds the items to a header that is already stored. It uses a connection of its own and
+        /// no transaction, so items written before a failure stay in the table.
+        /// </summary>
+        protected void _CreateTestItems(long recordPKID)
+        {
+            ConnMgr cm = new ConnMgr();
+            SqlConnection cnn = cm.GetConnection();
+            cnn.Open();
+
             #region test items
             try
             {
-                // Fill Value
-                foreach (AnalyteDO analyte in analytes)
-                {
-                    long analytepkid = analyte.ID;
-                    _FillTestItemValues(cmd, recordPKID, analytepkid, analyte);
-                    cmd.ExecuteNonQuery();
-                }
+                _InsertTestItems(_BuildItemCommand(cnn), recordPKID);
             }
             catch (SqlException ee)
             {
